The downloads list cannot reliably say which downloads are running and which are over. Starting a download whose finished or cancelled item is still listed leaves that item marked complete, so clearing drops it mid-download. Progress that arrives after the finish overwrites the final state. Bindings hear about a change only on clearing, and nothing gives the number of running or finished items.

A restarted download should run again in the same position, over items should ignore late progress, and the UI should get both totals, announced on every add, finish, removal and clear. IsDownloading keeps its meaning.

The weakness is that the list holds a state for each item but never treats that state as something that moves forward and can begin again. An item is marked as downloading when it is first added and as complete when it finishes. Between those two points, and after the second, several paths ignore which side of the line the item is on.

The clearest case is a second start. Both AddDownload overloads look for an item with the event's Avaid and do nothing further if one is listed, whatever condition it is in. That is right for a download still in flight, because a repeated start event must not produce a second row. It is wrong for one that is over, because the new run's start then never reaches the listed row's flags.

Take an item with Avaid A that was cancelled and is still listed, so its IsDownloadComplete is true. A start event for A arrives. Under the present lines the lookup returns the old item, the condition is false, and the only effect is a new DownloadLocation on the chosen object, which may not even be the listed one. The row still says complete, and ClearDownloads removes it while the transfer is running. Under the new lines the same event leaves one row for A, in the same position, with IsDownloadComplete false, IsDownloading true and an indeterminate bar.

There is a quieter variant. A view model that finished, was cleared from the list and is then passed in again gets added, but only DownloadLocation, IsIndeterminate and IsDownloading are set on it. Its completion flag survives from the previous run, so the next clear takes it away too. Resetting the whole state in one helper, used for both a first add and a restart, covers this without a separate branch.

For a restart I have to decide whether to revive the listed object or put the chosen one in its place. I prefer the second. The caller passes the view model it is working with, and progress should land on that object. A finish is probably matched by an identifier taken from the item as well, so keeping the object that belongs to the latest start is the safer pairing. When both are the same object I skip the assignment, so the collection does not raise a pointless replacement.

Removing the old row and adding a new one would also work, but it moves the download to the end of the list and raises two collection changes instead of one. Assigning by index keeps the order the user already sees.

The two overloads hold the same steps, and the restart rule should not be written twice. The ContentViewModel overload can hand over to the IDownloadProvider one with an explicit cast, since such view models already go into the same collection. A null view model still leads to one built from args.Content. The null test on newDlItem can go, because DownloadLocation is assigned just before it and a null would already have thrown there.

Late progress is the second path. Each progress event runs on its own pool task, so one can take the read lock after the finish has released the write lock. Suppose an item has completed and a task carrying 42.9 percent runs afterwards. The present condition asks only whether the item exists, so the finished row goes back to 42. With a check on IsDownloadComplete the task finds the item, sees that it is over and leaves it alone. As the finish holds the write lock, an update falls wholly before it or wholly after it.

One gap remains. A task left over from the first run may execute after the second run has started, and it will then be accepted because the item is running again. The next progress event overwrites it. Telling the runs apart would need an identity for each run on the progress event, and I would have to check whether one exists, so I leave that alone.

The totals come from the same flag: an item counts as finished when IsDownloadComplete is true and as running otherwise. Cancelled items therefore count as finished, which fits the existing rule that a clear drops both kinds. I do not redefine IsDownloading as having something running. It is true whenever the list is non-empty, and ChannelsViewModel returns it directly, so changing its value could hide finished rows somewhere else.

Computing the totals inside the property getters looks simpler, but it would enumerate the collection on whichever thread reads the binding while another thread may be adding to it. Taking the read lock in the getter is no better: the lock is created without recursion support, so a read from a handler that runs under the write lock would throw. Two plain integers, recounted under the write lock, avoid both problems and cost one pass over a short list.

Announcements are the last part. Today only ClearDownloads calls NotifyPropertyChanged for IsDownloading, so a binding is never told when the first item arrives or the last one is removed through RemoveDownload, which DownloadsView calls. Every operation that alters the list or a completion flag should raise the same set of names. I raise them after the lock is released, so a handler may call back into this class. For ClearDownloads this means the notification it already sends comes slightly later, with the same value to read.

I raise the names unconditionally instead of comparing old and new totals. A repeated start event or an unmatched finish then causes a few redundant reads, which are harmless, and clearing keeps notifying even when nothing was removed, as it does now. The counts are written under the lock and read afterwards, so if another thread gets in between, the binding simply sees the newer number and is notified again.

Tests should pin down the transitions more than the helpers. Start A, cancel it and start A again: one row, same index, running total 1, finished total 0, and a clear leaves it listed. Finish A and then deliver progress: the final values hold once the task has run. Start A twice without a finish: still one row and no reset of its state. Finally, adding, finishing, removing and clearing should each announce IsDownloading and the totals, and a handler that reads them should not run into the lock.

@@ -1,8 +1,11 @@
 /*
  * Keeps the list of active and finished downloads that the UI binds to, exposed read-only through
  * Downloads while every change goes through the private collection. The AddDownload overloads
- * insert an item once per Avaid, UpdateProgress copies progress from events onto the matching
- * item, DownloadFinished marks it done, and ClearDownloads drops finished items. A
+ * list a starting download once per Avaid and start a finished one over in its place,
+ * UpdateProgress copies progress from events onto the matching item while it is running,
+ * DownloadFinished marks it done, and ClearDownloads drops finished items. The totals of running
+ * and finished items are recounted on adds, finishes, removals and clears, and announced once the
+ * lock is released. A
  * ReaderWriterLockSlim guards the private list: adds, removals and finishes take the write lock,
  * and progress updates take the read lock. Init must run before any other member, because the lock
  * and collections are null until it does, so the constructor calls it.
@@ -26,10 +29,37 @@
         private ReadOnlyObservableCollection<IDownloadProvider> _downloads;
         private ReaderWriterLockSlim _downloadLocker;
 
+        // Totals are stored instead of computed on read, so a binding can read them on any thread
+        // without taking the lock or walking the list while it changes. Only RecountDownloads
+        // writes them.
+        private int _activeCount;
+        private int _finishedCount;
+
         public ReadOnlyObservableCollection<IDownloadProvider> Downloads => _downloads;
 
+        /// <summary>
+        /// True while anything is listed, finished items included; HasActiveDownloads tells
+        /// whether something is still running.
+        /// </summary>
         public bool IsDownloading => Downloads.Count > 0;
 
+        /// <summary>
+        /// Number of listed downloads that are still running.
+        /// </summary>
+        public int ActiveDownloadCount => _activeCount;
+
+        /// <summary>
+        /// Number of listed downloads that are over, whether completed or cancelled.
+        /// </summary>
+        public int FinishedDownloadCount => _finishedCount;
+
+        public bool HasActiveDownloads => _activeCount > 0;
+
+        /// <summary>
+        /// True when ClearDownloads has something to remove.
+        /// </summary>
+        public bool HasFinishedDownloads => _finishedCount > 0;
+
         public DownloadsViewModel()
         {
             Init();
@@ -37,53 +67,48 @@
 
         public void AddDownload(ContentViewModel contentVM, DownloadStartEventArgs args)
         {
-            try
-            {
-                _downloadLocker.EnterWriteLock();
-                // The passed view model is reused only when its Avaid matches the event's content;
-                // a null or mismatched one is replaced by a view model built from args.Content.
-                var contentVmToUse = contentVM?.Avaid == args.Content.Avaid ? contentVM : ContentViewModel.CreateContentViewModel(args.Content);
-                var newDlItem = contentVmToUse;
+            // The cast selects the other overload, which holds the steps for both.
+            AddDownload((IDownloadProvider)contentVM, args);
+        }
+
+        /// <summary>
+        /// Lists a starting download, or starts it over in place when a finished item with the
+        /// same Avaid is still listed.
+        /// </summary>
+        public void AddDownload(IDownloadProvider downloadItem, DownloadStartEventArgs args)
+        {
+            try
+            {
+                _downloadLocker.EnterWriteLock();
+                // The passed item is reused only when its Avaid matches the event's content; a
+                // null or mismatched one is replaced by a view model built from args.Content.
+                var newDlItem = downloadItem?.Avaid == args.Content.Avaid ? downloadItem : ContentViewModel.CreateContentViewModel(args.Content);
                 newDlItem.DownloadLocation = args.DownloadLocation;
-                // An item whose Avaid is already listed is not added again, though the chosen item
-                // still gets the new download location.
-                if (newDlItem != null &&
-                    _downloadsPrivate.FirstOrDefault(x => x.Avaid == args.Content.Avaid) == null)
-                {
-                    newDlItem.IsIndeterminate = true;
-                    newDlItem.IsDownloading = true;
+                var listedItem = _downloadsPrivate.FirstOrDefault(x => x.Avaid == args.Content.Avaid);
+                // An item that is listed and still running is left as it is, though the chosen
+                // item still gets the new download location.
+                if (listedItem == null)
+                {
+                    MarkStarted(newDlItem);
                     _downloadsPrivate.Add(newDlItem);
                 }
-            }
-            finally
-            {
-                _downloadLocker.ExitWriteLock();
-            }
-        }
-
-        /// <summary>
-        /// Same steps as the ContentViewModel overload, but accepts any IDownloadProvider.
-        /// </summary>
-        public void AddDownload(IDownloadProvider downloadItem, DownloadStartEventArgs args)
-        {
-            try
-            {
-                _downloadLocker.EnterWriteLock();
-                var currentDlItem = downloadItem?.Avaid == args.Content.Avaid ? downloadItem : ContentViewModel.CreateContentViewModel(args.Content); ;
-                var newDlItem = currentDlItem;
-                newDlItem.DownloadLocation = args.DownloadLocation;
-                if (newDlItem != null &&
-                    _downloadsPrivate.FirstOrDefault(x => x.Avaid == args.Content.Avaid) == null)
-                {
-                    newDlItem.IsIndeterminate = true;
-                    newDlItem.IsDownloading = true;
-                    _downloadsPrivate.Add(newDlItem);
-                }
-            }
-            finally
-            {
-                _downloadLocker.ExitWriteLock();
-            }
+                else if (listedItem.IsDownloadComplete)
+                {
+                    MarkStarted(newDlItem);
+                    // The chosen item takes over the finished one's position, so the events of
+                    // the new run reach the object that belongs to it.
+                    if (!ReferenceEquals(listedItem, newDlItem))
+                    {
+                        _downloadsPrivate[_downloadsPrivate.IndexOf(listedItem)] = newDlItem;
+                    }
+                }
+                RecountDownloads();
+            }
+            finally
+            {
+                _downloadLocker.ExitWriteLock();
+            }
+            NotifyTotals();
         }
 
         public void UpdateProgress(DownloadProgressChangeEventArgs e)
@@ -98,7 +123,9 @@
                     // finishes, removals and clears.
                     _downloadLocker.EnterReadLock();
                     var currentDlItem = _downloadsPrivate.FirstOrDefault(x => x.Avaid == e.Content.Avaid);
-                    if (currentDlItem != null)
+                    // This task may run only after DownloadFinished has marked the item, and a
+                    // finished item keeps its final values.
+                    if (currentDlItem != null && !currentDlItem.IsDownloadComplete)
                     {
                         currentDlItem.DownloadLocation = e.DownloadLocation;
                         // The cast truncates the percentage, so 42.9 becomes 42.
@@ -153,12 +180,14 @@
                     // Cancelled and completed items are both flagged complete, so ClearDownloads
                     // removes either kind.
                     currentDlItem.IsDownloadComplete = true;
-                }
-            }
-            finally
-            {
-                _downloadLocker.ExitWriteLock();
-            }
+                    RecountDownloads();
+                }
+            }
+            finally
+            {
+                _downloadLocker.ExitWriteLock();
+            }
+            NotifyTotals();
         }
 
         /// <summary>
@@ -181,11 +210,13 @@
             {
                 _downloadLocker.EnterWriteLock();
                 _downloadsPrivate.Remove(download);
-            }
-            finally
-            {
-                _downloadLocker.ExitWriteLock();
-            }
+                RecountDownloads();
+            }
+            finally
+            {
+                _downloadLocker.ExitWriteLock();
+            }
+            NotifyTotals();
         }
 
         public void ClearDownloads()
@@ -204,14 +235,50 @@
                         _downloadsPrivate.RemoveAt(i);
                     }
                 }
-                // IsDownloading is computed from Downloads.Count, so bindings are told to re-read
-                // it after the removals.
-                NotifyPropertyChanged(nameof(IsDownloading));
-            }
-            finally
-            {
-                _downloadLocker.ExitWriteLock();
-            }
+                RecountDownloads();
+            }
+            finally
+            {
+                _downloadLocker.ExitWriteLock();
+            }
+            NotifyTotals();
+        }
+
+        /// <summary>
+        /// Puts an item into the state of a download that has just begun, wiping whatever an
+        /// earlier run left on it.
+        /// </summary>
+        private static void MarkStarted(IDownloadProvider item)
+        {
+            item.IsDownloadComplete = false;
+            item.Minimum = 0;
+            item.Maximum = 100;
+            item.CurrentProgress = 0;
+            // The size is unknown until the first progress event arrives.
+            item.IsIndeterminate = true;
+            item.IsDownloading = true;
+        }
+
+        /// <summary>
+        /// Brings the stored totals in line with the list. Call it only under the write lock.
+        /// </summary>
+        private void RecountDownloads()
+        {
+            _finishedCount = _downloadsPrivate.Count(x => x.IsDownloadComplete);
+            _activeCount = _downloadsPrivate.Count - _finishedCount;
+        }
+
+        /// <summary>
+        /// Tells bindings to re-read everything derived from the list. Call it after the lock is
+        /// released, so that a handler may call back into this class.
+        /// </summary>
+        private void NotifyTotals()
+        {
+            NotifyPropertyChanged(nameof(IsDownloading));
+            NotifyPropertyChanged(nameof(ActiveDownloadCount));
+            NotifyPropertyChanged(nameof(FinishedDownloadCount));
+            NotifyPropertyChanged(nameof(HasActiveDownloads));
+            NotifyPropertyChanged(nameof(HasFinishedDownloads));
         }
 
         private void Init()
